On the end-of-dungeon screen, tapping Replay after a victory restarts the dungeon at once, so the party never receives the XP of the fights it just won, although the quest already counts as complete. Replay also still works after Continue has been tapped, and cuts off the XP report. A won dungeon should pay out its XP whichever button the player picks, and only then return to the map or start over. The first tap should decide. Replay after a defeat should stay immediate. The ending's steps should also be easier to follow in the code.

The end of a dungeon offers two ways out, and they treat a victory differently. onContinueTapped checks that the result is still on display, and on a win it moves to eRewardXP and pushes the DungeonEventRewardXP state. onReplayTapped never looks at m_victorious. It only refuses when the stage is eLeaving, then sets eLeaving itself and goes straight on to building the options for the DungeonController view.

So the cause is that the reward hangs on the button instead of on the result. A player who wins and wants another go loses the XP of that run. The comment in onPush says the story quest is complete once won, and that is settled before any button can be tapped, so the same victory counts for the quest and not for the experience. Nothing in the code suggests that this is a deliberate penalty for replaying.

There is a second fault in the same guard. Because replay is refused only in eLeaving, it is accepted in eRewardXP as well. If Continue has been tapped and the XP report is up, a replay call that still reaches this state abandons the report halfway. The overlay calls both methods on this state through its dungeonState field, and whether its buttons can still be hit under the report is something to check, but the state should not depend on that.

Take a won dungeon with m_stage at eShowResult and m_victorious true. Today a replay tap finds that the stage is not eLeaving, sets it to eLeaving and prepares the new view; no reward state is pushed. With the change, the same tap stores the dungeon start as the destination, sets the stage to eRewardXP and pushes the XP report. Only when that report is finished and this state resumes does the stage become eLeaving and the dungeon start over.

Now take a lost dungeon, with m_victorious false. A replay tap today goes to eLeaving and restarts directly. Under the new flow it passes the stage check, stores the destination, takes the branch that calls leaveDungeon, and restarts directly again. The player sees no extra step, which is right, since a defeat has nothing to hand out here.

The smallest repair would be to push the XP report from onReplayTapped too, but then onResume needs to know which of the two exits was asked for, because it calls leaveDungeon whenever the stage is eRewardXP. I could add another stage for a reward that is followed by a replay, yet that mixes two questions in one enum: how far the ending has come, and where the party goes afterwards. I prefer a separate eDestination field, with eMap and eDungeonStart, and to leave the stages as they are.

The opposite repair is to withhold the quest credit until the player continues, so that a replayed victory counts for nothing at all. That would also be consistent, but it changes when the quest is marked complete, and other code probably relies on that being done as soon as this state is entered. It also takes something away from the player. Paying out the XP is the kinder choice and touches only this state's own sequence.

With the destination stored, both public methods become one-line calls into a shared closeResult. It accepts a tap only in eShowResult, which is the check continue already has. That makes the first tap decisive in both directions: replay after continue is ignored, and so is continue after replay. The names and signatures of onContinueTapped and onReplayTapped stay, so the overlay's calls keep compiling and working.

leaveDungeon becomes the single point where the stage turns to eLeaving, and there it chooses between restarting and returning to the map. The restart still uses a deep mutable copy of the start dictionary, as it does now. The map branch keeps writing is_success into the transition folder. The restart branch does not write it, just as replay does not today, because that folder tells the map how the dungeon went and the party is not going to the map yet.

The one new timing is that the start dictionary is read after the XP report instead of before it. The dungeon is still the current one at that moment, since the view is swapped only afterwards, so the dictionary should be the same. It is worth checking that the report does not write to it. It is also worth checking that the restarted dungeon picks up the party's new XP from wherever the roster is held, which is probably outside that dictionary.

The last quest, number 35, has its own route: the result screen is skipped and DungeonStateGameFinished is pushed with the stage already at eRewardXP. It has the same shape as the XP report, a state pushed on top and then leaving on resume, so both go through one helper, rewardThenLeave, which takes the state name. The destination is set to eMap at the start of onPush, so the campaign ending returns to the map as before.

That also covers the case where the overlay component is missing. The present code then calls onContinueTapped directly, and I keep this. The stage is eShowResult by then, so the call is accepted and a win still pays out on the way to the map.

While I am in this sequence, onPush deserves to be split. It decides the result, credits the quest and sets up the screen in one run, and the flow is hard to see through it. I move the victory test into isDungeonWon and the overlay setup into showResult. The test keeps its meaning: a player group must exist, combat_complete must be set, and at least one unit must be alive. With units dead, alive, dead, the old loop sets the flag at the second and still visits the third; the new one returns true at the second. With all units dead, both give false.

Tests should pin down a replay after a win, with the XP report as the next state and the restart only after it, and a replay after a loss, with no report in between. A third should tap continue and then replay on a win, and expect the report to stay up and the party to end on the map. The existing continue path and the quest 35 ending should be held to what they do now, since both run through the reshaped code. The class comment needs correcting as well, because it ties the XP to continuing only.

@@ -1,4 +1,4 @@
-// the end of the dungeon: victory (the objective room won) or defeat is shown, or the end of the campaign after the last quest; continuing after a victory hands out the XP of the dungeon's fights, then the party returns to the map
+// the end of the dungeon: victory (the objective room won) or defeat is shown, or the end of the campaign after the last quest; after a victory both continue and replay hand out the XP of the dungeon's fights first, then the party returns to the map or starts the dungeon over
 public class DungeonStateDungeonFinished : DungeonState
 {
 	private static DungeonStateRegistrar s_registrar = new DungeonStateRegistrar(DungeonStateDungeonFinished.getNameStatic(), new DungeonStateCreationFunction(DungeonStateDungeonFinished.create), null, null);
@@ -10,7 +10,15 @@
 		eLeaving
 	}
 
+	// where the party goes once the result, and after a victory the XP report, is done with
+	private enum eDestination
+	{
+		eMap,
+		eDungeonStart
+	}
+
 	private eFinishedStage m_stage;
+	private eDestination m_destination;
 	private bool m_victorious;
 
 	public DungeonStateDungeonFinished(NSMutableDictionary dict) : base(dict)
@@ -53,20 +61,8 @@
 	{
 		base.onPush();
 
-		// won when the objective room's completion events marked its fight complete (event 85) and a warrior still
-		// stands; an escape is a loss
-		UnitGroup playerGroup = Dungeon.it().getPlayerUnitGroup();
-		m_victorious = false;
-		if (playerGroup != null && GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder).objectForKey("combat_complete").boolValue())
-		{
-			for (int i = 0, imax = playerGroup.getUnitCount(); i < imax; ++i)
-			{
-				if (playerGroup.getUnit(i).isAlive())
-				{
-					m_victorious = true;
-				}
-			}
-		}
+		m_victorious = isDungeonWon();
+		m_destination = eDestination.eMap;
 		m_stage = eFinishedStage.eShowResult;
 
 		// the story quest the dungeon was made for is complete once won; the last quest won ends the campaign: the victory
@@ -79,11 +75,16 @@
 		}
 		if (m_victorious && questID == 35)
 		{
-			m_stage = eFinishedStage.eRewardXP;
-			Dungeon.it().pushState(DungeonStateFactory.it().createObject(DungeonStateGameFinished.getNameStatic()));
+			rewardThenLeave(DungeonStateGameFinished.getNameStatic());
 			return;
 		}
 
+		showResult();
+	}
+
+	// without the overlay there is nothing to tap, so the dungeon goes on as if continue was tapped
+	private void showResult()
+	{
 		OverlayGamesdayEnd overlay = (OverlayGamesdayEnd)OverlayManager.it().getComponent(OverlayComponentType.eOverlayGamesdayEnd);
 		if (overlay == null)
 		{
@@ -102,6 +103,26 @@
 		overlay.enableContinue();
 	}
 
+	// won when the objective room's completion events marked its fight complete (event 85) and a warrior still
+	// stands; an escape is a loss
+	private bool isDungeonWon()
+	{
+		UnitGroup playerGroup = Dungeon.it().getPlayerUnitGroup();
+		if (playerGroup == null || !GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder).objectForKey("combat_complete").boolValue())
+		{
+			return false;
+		}
+
+		for (int i = 0, imax = playerGroup.getUnitCount(); i < imax; ++i)
+		{
+			if (playerGroup.getUnit(i).isAlive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void update(float timeStep)
 	{
 		base.update(timeStep);
@@ -124,15 +145,26 @@
 
 	public void onContinueTapped()
 	{
+		closeResult(eDestination.eMap);
+	}
+
+	public void onReplayTapped()
+	{
+		closeResult(eDestination.eDungeonStart);
+	}
+
+	// the first tap decides where the party goes; later ones, during the XP report or while leaving, are ignored
+	private void closeResult(eDestination destination)
+	{
 		if (m_stage != eFinishedStage.eShowResult)
 		{
 			return;
 		}
+		m_destination = destination;
 
 		if (m_victorious)
 		{
-			m_stage = eFinishedStage.eRewardXP;
-			Dungeon.it().pushState(DungeonStateFactory.it().createObject(DungeonEventRewardXP.getNameStatic()));
+			rewardThenLeave(DungeonEventRewardXP.getNameStatic());
 		}
 		else
 		{
@@ -140,14 +172,16 @@
 		}
 	}
 
-	public void onReplayTapped()
-	{
-		if (m_stage == eFinishedStage.eLeaving)
-		{
-			return;
-		}
-		m_stage = eFinishedStage.eLeaving;
-
+	// the named state runs on top of this one; onResume leaves the dungeon once it is done
+	private void rewardThenLeave(string stateName)
+	{
+		m_stage = eFinishedStage.eRewardXP;
+		Dungeon.it().pushState(DungeonStateFactory.it().createObject(stateName));
+	}
+
+	// the same dungeon again, from the dictionary it was started with
+	private void restartDungeon()
+	{
 		GameViewOptions options = GameViewOptions.optionsWithName("DungeonController");
 		options.objectVar = Dungeon.it().getStartDictionary().copyMutableDeep();
 		GameViewInit init = new GameViewInit("DungeonController", "StandardLoadingController", options);
@@ -158,6 +192,18 @@
 	{
 		m_stage = eFinishedStage.eLeaving;
 
+		if (m_destination == eDestination.eDungeonStart)
+		{
+			restartDungeon();
+		}
+		else
+		{
+			returnToMap();
+		}
+	}
+
+	private void returnToMap()
+	{
 		// the map's exit and outro states read how the dungeon went
 		NSMutableDictionary transition = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonTransitionTempFolder);
 		transition.setObjectforKey(NSNumber.numberWithBool(m_victorious), "is_success");
